RunCommand in XMLScriptManager is harder to follow than its job requires. Its locals are declared in a block at the top and filled in much later, parsing errors are handled by a try nested inside another try, the root node is held as XmlNode and cast straight back to XmlElement, and the status code and description are written out by hand in three places. Please tidy this so that the method reads as a plain sequence of steps. Clients depend on the response format, so every response, including the error codes and texts, must stay exactly as it is today.

RunCommand has one job: turn a command string into a response element with a result and a status. The steps are simple, but the present code hides them behind an older style. Four locals, command_node, response_node, retval_node and message, are declared before anything happens, and none of them has a value at that point. A reader has to carry all four names down the method and work out where each one is assigned.

For two of them the early declaration has no purpose at all. response_node and retval_node are assigned unconditionally as soon as command_doc is ready, so declaration and creation can be one statement. message is only used inside the outer try, where it ends up as the name attribute of the response, so it belongs in that block. command_node is different: the try body and both catch blocks each assign it, and it is read after them. It therefore has to be declared outside the try without a value, and I leave it that way but place it directly before the try.

The second awkward spot is the branch that handles a real XML command. It contains its own try around LoadXml, whose only purpose is to turn an XmlException into a ScriptException with the Format code, and then a null check that throws another ScriptException. Both exceptions are caught a little further down in the same method. The translation is right, but it puts the parsing detail in the middle of the main flow, and two levels of try have to be kept apart while reading.

I move that work into a private static method, LoadCommandNode, which takes the document and the command string and either returns the command element or throws the same ScriptException as today. The branch then says what it does: get the root, read its name, run the command. The call still sits inside the outer try, so the existing catch for ScriptException receives both failures exactly as before. The message texts and the inner XmlException are carried over unchanged.

The cast on root goes away in the same step. The string indexer on XmlDocument already returns XmlElement, so storing the result as XmlNode and casting it back to call GetAttribute only loses type information and then recovers it. With root declared as XmlElement, GetAttribute is called directly. RunXmlCommand still receives the same object, and since it accepts an XmlNode today, an XmlElement converts implicitly. The one thing to check is that RunXmlCommand has no separate overload for XmlElement, which is unlikely.

The third spot is the status. The success path, the ScriptException catch and the general catch each set the code attribute and then the description attribute on retval_node. The pair always belongs together, and the attribute names are repeated every time. A small SetStatus method that takes the element, the code and the description states that once, and each path is left with only the values that differ.

I considered letting that method create the status element and return it, which would look a little neater. However, the element would then be created after LoadXml on some paths, whereas today it is created before the command is parsed. XmlDocument can apply default attributes from a DTD in the loaded text to elements created afterwards, so an unusual command could change the status element. Creating it up front and only filling it in avoids that question completely.

The code parameter of SetStatus is a string rather than a ScriptExceptionCode. Two of the call sites cast an enum value to int before formatting it, while the ScriptException path calls err.Code.ToString() without a cast. Code is probably already an int there, but if it is an enum, the response carries a name and not a number, and a typed parameter would silently change what clients receive. Passing the formatted string keeps each path's output as it is, whatever the type turns out to be.

Take the input <command name="Reset"/>. Under the present code LoadXml succeeds, the indexer finds the root, message becomes Reset, and if RunXmlCommand returns normally the response carries name="Reset", the returned element and a status with an empty description. Under the new code LoadCommandNode returns the same element, GetAttribute gives Reset, and SetStatus writes the same two attributes in the same order, so the string is identical.

Now take <reset/>, which is well-formed but has the wrong root. Today the indexer returns null and a ScriptException is thrown with the text "Exception: Invalid command format; Command not found." The catch creates an empty retvals element and copies err.Code and err.Message into the status. The response gets no name attribute, because that attribute is only set at the end of the try. All of this holds afterwards too, since the exception leaves LoadCommandNode before message is assigned, and the name is still set only once command_node has its value.

Two edge cases deserve a look. A null command fails at the StartsWith call inside the outer try, so it still reaches the general catch and yields the Unknown code with the text from ScriptException.GetMessage. A command element without a name attribute gives an empty string from GetAttribute, so the response still has name="" and is not treated as an error. Neither case depends on how the locals are declared.

A test should compare complete response strings, because attribute order and the presence of the name attribute are part of what clients parse. Useful inputs are a valid command, an unclosed one such as <command name="Reset">, the wrong root <reset/>, a null command, and the ID? and CONFIG? inquiries. Strings recorded from the present code serve as the expected values, since the whole point is that none of them changes. Both new methods are private, so callers have nothing to adapt.

@@ -32,17 +32,16 @@
 		/// <returns>The response string containing return values and invocation information.</returns>
 		protected override string RunCommand( string command )
 		{
-            XmlElement command_node;
-            XmlElement response_node;
-            XmlElement retval_node;
-            string message;
 			XmlDocument command_doc = new XmlDocument();
 			command_doc.XmlResolver = null;
 
-			response_node = command_doc.CreateElement( "response" );
-			retval_node = command_doc.CreateElement( "status" );
+			XmlElement response_node = command_doc.CreateElement( "response" );
+			XmlElement retval_node = command_doc.CreateElement( "status" );
+			XmlElement command_node;
 			try
 			{
+				string message;
+
 				// Perform these actions in the case of an inquiry or configuration request
 				// Also supports OEM requirement of requiring the "ID?" containing the name and version information
 				if ( command.StartsWith( "ID?", StringComparison.Ordinal ) )
@@ -59,25 +58,9 @@
 				}
 				else
 				{
-					// Deal with command issues on the XML layer
-					try
-					{
-						command_doc.LoadXml( command );
-					}
-					catch ( XmlException err )
-					{
-						throw new ScriptException( ScriptExceptionCode.Format, "Exception: Invalid XML command format.", err );
-					}
-
-					// Grab the root node and handle null results
-					XmlNode root = command_doc[ "command" ];
-					if ( root == null )
-					{
-						throw new ScriptException( ScriptExceptionCode.Format, "Exception: Invalid command format; Command not found.", null );
-					}
-
-					// Get command name information
-					message = ((XmlElement)root).GetAttribute( "name" );
+					// Get the root node and the command name information
+					XmlElement root = LoadCommandNode( command_doc, command );
+					message = root.GetAttribute( "name" );
 
 					// Run actual command
 					command_node = (XmlElement)Config.RunXmlCommand( command_doc, root );
@@ -85,24 +68,21 @@
 				
                 // Setup XML response
 				response_node.SetAttribute( "name", message );
-                retval_node.SetAttribute( "code", ((int)ScriptExceptionCode.None).ToString() );
-                retval_node.SetAttribute( "description", string.Empty );
+				SetStatus( retval_node, ((int)ScriptExceptionCode.None).ToString(), string.Empty );
 			}
 			
 			// Setup error response
 			catch ( ScriptException err )
 			{
 				command_node = command_doc.CreateElement( "retvals" );
-                retval_node.SetAttribute( "code", err.Code.ToString() );
-                retval_node.SetAttribute( "description", err.Message );
+				SetStatus( retval_node, err.Code.ToString(), err.Message );
 			}
 
 			// Handle unallowed exceptions
 			catch
 			{
 				command_node = command_doc.CreateElement( "retvals" );
-				retval_node.SetAttribute( "code", ((int)ScriptExceptionCode.Unknown).ToString() );
-				retval_node.SetAttribute( "description", ScriptException.GetMessage( ScriptExceptionCode.Unknown ) );
+				SetStatus( retval_node, ((int)ScriptExceptionCode.Unknown).ToString(), ScriptException.GetMessage( ScriptExceptionCode.Unknown ) );
 			}
 
 			// Build XML-based response string
@@ -110,5 +90,38 @@
 			response_node.AppendChild( retval_node );
 			return response_node.OuterXml;
 		}
+
+		/// <summary>
+		/// Loads a command string into a document and returns its root command element.
+		/// </summary>
+		private static XmlElement LoadCommandNode( XmlDocument command_doc, string command )
+		{
+			// Deal with command issues on the XML layer
+			try
+			{
+				command_doc.LoadXml( command );
+			}
+			catch ( XmlException err )
+			{
+				throw new ScriptException( ScriptExceptionCode.Format, "Exception: Invalid XML command format.", err );
+			}
+
+			// Grab the root node and handle null results
+			XmlElement root = command_doc[ "command" ];
+			if ( root == null )
+			{
+				throw new ScriptException( ScriptExceptionCode.Format, "Exception: Invalid command format; Command not found.", null );
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Writes the result code and its description to the status element of a response.
+		/// </summary>
+		private static void SetStatus( XmlElement retval_node, string code, string description )
+		{
+			retval_node.SetAttribute( "code", code );
+			retval_node.SetAttribute( "description", description );
+		}
 	}
 }
